When the updater misbehaves, a test using the updater harness learns little and can lose a lot. If the updater's Main throws, the exception escapes the thread that runs it and can take down the whole test run. Whatever Main returns is thrown away. Each run also leaves its AppDomain loaded, with a box-watching thread that polls forever, and that domain keeps the program folder's assemblies open. Each run should instead report what the updater returned or threw, so a test can assert on it. It should also release its domain and watcher, so runs do not pile up or block cleanup.

Today Run creates an AppDomain whose base is the program folder and creates a MessageBoxes instance inside it. It starts an STA thread whose whole body is d.ExecuteAssembly on "CYRETIX Update.exe" with the given arguments, then joins that thread for up to 60000 ms. It copies the captions the watcher saw into Boxes and returns whether the thread ended. That is all a test gets back: whether the run ended and which boxes appeared.

The return value of ExecuteAssembly is discarded. A test therefore cannot tell a run that finished normally from one where Main returned an error code. The lambda also has no exception handling, so an exception thrown inside the updater is marshalled back to the calling domain and rethrown on thread t. An unhandled exception on a plain thread terminates the process. So an updater crash today does not fail one test; it brings down the runner, and every remaining test goes with it.

The second weakness is that nothing is ever released. The domain d is never unloaded, whether the run ended or not. MessageBoxes.Answer starts a background thread whose loop is while (true) with a 200 ms sleep, and nothing ever stops it. Each Run in a test class adds another domain and another endless watcher. Because the domain's ApplicationBase is the program folder and no shadow copying is set up, the assemblies it loaded from there probably stay open for the life of the test process. Dispose then tries Directory.Delete on the root and swallows the IOException when that fails, so temporary folders can quietly pile up.

I want Run to report the outcome and to clean up after itself. For the outcome I am adding two public fields next to Boxes: ExitCode, which holds what ExecuteAssembly returned, and Error, which holds the exception the updater threw, if any. Run resets both at the start, to -1 and null, so a value from an earlier Run never leaks into the next one. The thread body becomes a try around ExecuteAssembly that stores the returned int in a local. A catch of Exception stores the exception in another local. After the Join, and only if the thread ended, Run copies the two locals into ExitCode and Error. Join returning true makes the writes from the thread visible, so the plain locals are enough. If the run did not end, the fields keep -1 and null, because the thread may still be writing.

I chose fields because that is how the class already reports results: Boxes is a public field that Run overwrites. Changing Run's return type to a result object would break every existing caller, and they all assert on the bool. An out parameter would break them too. With fields, Run(DialogResult.Yes, caller.Id.ToString(), "1") still compiles and still returns the same bool. A test that cares can now add Assert.Null(r.Error) or check r.ExitCode.

Here is a concrete case. Say the updater's Main throws an InvalidOperationException while reading its config. Today thread t dies with that exception unhandled and the test process ends. With the new lines, the catch takes it, Run returns true because the thread ended, Error holds the exception and ExitCode stays -1. In a normal run where Main returns 0 (a void Main also yields 0 from ExecuteAssembly), Run returns true, ExitCode is 0 and Error is null. Boxes is filled exactly as before in both cases.

One caveat applies to Error. The exception crosses the domain boundary by serialization, so its type must load in the test domain. The updater executable sits in the test's own bin folder as well, so its exception types probably deserialize. If one does not, the failure to deserialize is itself an exception, and the same catch stores it. Either way the test process survives.

For cleanup, the new static Unload helper calls AppDomain.Unload on a separate background thread and joins it for up to 10000 ms. It returns true only if the unload finished in that time. I do not call AppDomain.Unload directly from Run. Unloading has to abort the threads running in the domain, and a thread sitting in a native message loop can make the call wait a long time or throw CannotUnloadAppDomainException. The harness also runs under Mono, where unloading is less predictable. A bounded wait keeps a stuck unload from hanging the test. The helper treats AppDomainUnloadedException as success, since the domain is then gone, and treats CannotUnloadAppDomainException as failure.

Run unloads the domain after the Join whether or not the run ended. When it ended, this just frees the domain and the assemblies it holds. When it did not end, unloading aborts the stuck updater thread. Its lambda then sees an AppDomainUnloadedException or similar, which the same catch absorbs instead of crashing the process later. A domain that fails to unload goes into a new left list, and Dispose tries again for each such domain before it kills the server and deletes the folder. By then the updater may have given up whatever blocked the first try.

The watcher thread needs its own stop. Unloading would abort it along with everything else in the domain, but when the unload fails the watcher would keep polling for the rest of the process. MessageBoxes therefore gets a volatile stopped flag and a Stop method, and the loop tests !stopped instead of true. Run calls boxes.Stop() right after it reads Seen(), so the captions it returns are the same ones the old code returned. Stop is a cross-domain call on the MarshalByRefObject, just like Answer and Seen, so it needs no new plumbing. The flag is volatile so that the watcher reliably sees a write made by the remoting thread.

Order matters in Run. Boxes is read and the watcher stopped before the domain is unloaded, because after the unload the proxy would throw. ExitCode and Error are plain values in the test domain, so they stay valid after the unload. Nothing that existing callers read changes meaning. Boxes, the return value, Updates, Started and Config all behave as they did. The class summary and the Run summary both gain a sentence saying the domain is unloaded and what the new fields hold. The MessageBoxes summary now mentions that the watching can be stopped, so no comment is left describing the old behaviour.

A test should pin down a few points. A normal run should leave Error null and ExitCode 0. A second Run on the same instance should reset both fields, not keep the first run's values. The case that matters most is an updater that throws: it must fail only its own assertions. Run must return true with Error set, and later tests must keep running. A further check would be that Dispose can now delete the program folder after several runs, since the domains holding its assemblies are gone.

@@ -15,15 +15,21 @@
 {
     /// <summary>
     /// A program folder holding "CYRETIX Update.exe" and a server folder served by stubs/UpdateServer on a free
-    /// loopback port. Run starts the updater as a user does, in an AppDomain based on the program folder.
+    /// loopback port. Run starts the updater as a user does, in an AppDomain based on the program folder, and
+    /// unloads that AppDomain afterwards; ExitCode and Error then tell how the updater ended.
     /// </summary>
     public sealed class UpdaterRun : IDisposable
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string App, Srv, Updates;
         public string[] Boxes = new string[0];
+        /// <summary>What the updater's Main returned in the last Run; -1 if it threw or did not end.</summary>
+        public int ExitCode = -1;
+        /// <summary>What the updater threw in the last Run; null if nothing or if it did not end.</summary>
+        public Exception Error;
         readonly string root;
         readonly Process server;
+        readonly List<AppDomain> left = new List<AppDomain>();
 
         public UpdaterRun()
         {
@@ -54,18 +60,50 @@
             if (xml == null) File.Delete(f); else File.WriteAllText(f, xml);
         }
 
-        /// <summary>Runs the updater with these arguments; true if it ended.</summary>
+        /// <summary>
+        /// Runs the updater with these arguments; true if it ended. ExitCode then holds what its Main returned and
+        /// Error what it threw, if anything. The updater's AppDomain is unloaded afterwards, ended or not.
+        /// </summary>
         public bool Run(DialogResult answer, params string[] args)
         {
+            ExitCode = -1;
+            Error = null;
             AppDomain d = AppDomain.CreateDomain("updater", null, new AppDomainSetup { ApplicationBase = App + Path.DirectorySeparatorChar });
             var boxes = (MessageBoxes)d.CreateInstanceFromAndUnwrap(Path.Combine(Bin, "AppUpdate.Tests.dll"), typeof(MessageBoxes).FullName);
             boxes.Answer(answer);
-            var t = new Thread(() => d.ExecuteAssembly(Path.Combine(App, "CYRETIX Update.exe"), args));
+            int code = -1;
+            Exception error = null;
+            var t = new Thread(() =>
+            {
+                try { code = d.ExecuteAssembly(Path.Combine(App, "CYRETIX Update.exe"), args); }
+                catch (Exception e) { error = e; }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             bool ended = t.Join(60000);
             Boxes = boxes.Seen();
+            boxes.Stop();
+            if (ended)
+            {
+                ExitCode = code;
+                Error = error;
+            }
+            if (!Unload(d)) left.Add(d);
             return ended;
+        }
+
+        /// <summary>Unloads the AppDomain, waiting up to 10 s; false if it is still loaded.</summary>
+        static bool Unload(AppDomain d)
+        {
+            bool unloaded = false;
+            var t = new Thread(() =>
+            {
+                try { AppDomain.Unload(d); unloaded = true; }
+                catch (CannotUnloadAppDomainException) { }
+                catch (AppDomainUnloadedException) { unloaded = true; }
+            }) { IsBackground = true };
+            t.Start();
+            return t.Join(10000) && unloaded;
         }
 
         /// <summary>Writes a small program with this file version; when run it appends its text to started.log.</summary>
@@ -107,24 +145,32 @@
 
         public void Dispose()
         {
+            foreach (AppDomain d in left) Unload(d);
             try { server.Kill(); } catch (InvalidOperationException) { }
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
     }
 
-    /// <summary>Lives in the updater's AppDomain: answers each message box (a Form under Mono) and keeps its caption.</summary>
+    /// <summary>
+    /// Lives in the updater's AppDomain: answers each message box (a Form under Mono) and keeps its caption,
+    /// until Stop is called.
+    /// </summary>
     public class MessageBoxes : MarshalByRefObject
     {
         readonly List<Form> seen = new List<Form>();
         readonly List<string> captions = new List<string>();
+        volatile bool stopped;
 
         public string[] Seen() { lock (captions) return captions.ToArray(); }
+
+        /// <summary>Ends the watching started by Answer.</summary>
+        public void Stop() { stopped = true; }
 
         public void Answer(DialogResult answer)
         {
             new Thread(() =>
             {
-                while (true)
+                while (!stopped)
                 {
                     Thread.Sleep(200);
                     try
